PropertyComparer can only order objects by a single property. When two entries share that value they compare as equal, so a list sorted by last name leaves people with the same last name in no defined order. We want to sort by several properties at once, each with its own direction, where a later property decides only when all earlier ones tie. It should accept the framework's own collection of sort descriptions, and refuse a missing or empty collection straight away. Sorting by one property and direction must keep working exactly as it does now.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection. Compare reads that property from both objects by name and returns the ascending or descending result. Nothing comes after that, so when the two values are equal the answer is 0 and the comparer has nothing more to say about the pair.

That matters because of how it is used. The sortable binding list creates it from a property and a direction and hands it straight to Sort on its items. Those items are probably a List<T>, and the framework documents that sort as unstable: elements that compare as 0 may end up in any relative order. For an address book, where many entries share a last name or a city, the rows within such a group then land wherever the algorithm leaves them.

Take two entries, x with last name "Adams" and first name "Zoe", and y with last name "Adams" and first name "Ben". Sorting by last name ascending, the present code compares "Adams" with "Adams" and returns 0. Sorting descending it multiplies that 0 by -1 and still returns 0. No choice of direction separates the two, and a caller has no way to say that the first name should.

With two keys, last name ascending and then first name ascending, the new Compare gets 0 from the first key, moves on, compares "Zoe" with "Ben" and returns a positive number, so Ben comes first. If the second key is descending instead, that result is negated and Zoe comes first. Had the last names been "Adams" and "Baker", the first key would already return a negative number and the first names would never be read.

For the input I want the framework's ListSortDescriptionCollection. It lives in System.ComponentModel, which already supplies the property descriptor and direction types used here, and it is the type the framework's advanced sorting interface for binding lists passes around. If the sortable list is ever extended to support that interface, it can hand its argument over without translating it. A pair type of my own would express the same thing and force a conversion on every caller.

I consider leaving this class alone and chaining several single-property comparers from outside, or sorting repeatedly from the least important key to the most important. Repeated sorting only works when the sort is stable, which is exactly what I cannot rely on. Chaining from outside works, but it needs another class whose only job is to walk a list of these, while the notion of a property with a direction already belongs here. Looping inside Compare is the smaller step.

Internally I keep only one representation. The separate property and direction fields go away in favour of an array of ListSortDescription, and the existing two-argument constructor fills it with a single element. Keeping the old fields beside an array would leave two places that could disagree and a branch in Compare to choose between them. The signature of that constructor does not change, so the existing call compiles as before. With one key, the loop makes the same two property reads and the same comparison, and returns the same value, including 0 for a tie. The per-key work moves into CompareByKey with its body otherwise intact.

The new constructor copies each description rather than holding on to the ones it receives. ListSortDescription has public setters for both the descriptor and the direction, so a caller that reuses its objects could alter a comparer after building it. A comparer whose answers change during a sort breaks the contract Sort depends on, and the result could be a scrambled list or an exception that is hard to trace. Copying the handful of elements once at construction costs next to nothing.

A null collection throws ArgumentNullException, and an empty one throws ArgumentException. The empty case deserves the thought. Letting it through would mean that every pair ties, and an unstable sort given nothing but ties is free to shuffle the rows, which is a poor answer to a request to sort by nothing. If a caller means to drop the sort, it should not sort at all. Both checks apply only to the new constructor, so the existing path gains no new exception.

Stopping at the first result that is not 0 relies on the descending path never turning a difference into a tie. It multiplies by -1, which leaves 0 as 0 and maps every other int to something other than 0, so the test is sound in both directions. The comment on that method speaks of nulls coming last in a descending sort. Once directions can be mixed, that is true per key rather than for the whole sort, so I reword it. I also note at the ascending comparison that 0 now means the decision passes to the next key.

One consequence is less obvious. GetPropertyValue throws a NullReferenceException when the runtime type has no public property of the requested name. With a single key that shows up on the first comparison. With several, a bad name in a later key stays hidden until two objects tie on everything before it, so the failure depends on the data. I do not want to check the names up front, because the lookup deliberately uses each object's runtime type rather than T, and a check against T would reject properties that exist only on subclasses. I record the behaviour in the comment there instead.

Tests should pin down that the two-argument constructor still returns 0 for equal values and opposite signs for the two directions. For several keys, they should cover a tie broken by the second key, a first key that differs while the second points the other way, and mixed directions. I would also pin that two entries with null in the first property fall through to the second, that changing a ListSortDescription after construction has no effect on the comparer, and that null and empty collections are refused with their respective exceptions.

@@ -1,6 +1,8 @@
 /*
- * Orders objects of type T by the value of one named property, read by reflection, in either
- * direction. Compare fetches both values, then calls CompareAscending, or CompareDescending, which
+ * Orders objects of type T by the values of one or more named properties, read by reflection, each
+ * in its own direction. Compare goes through the sort keys in order of precedence and returns the
+ * result of the first one on which the objects differ. For each key, CompareByKey fetches both
+ * values, then calls CompareAscending, or CompareDescending, which
  * negates the ascending result. Equals and GetHashCode forward to the objects' own methods.
  */
 using System;
@@ -30,23 +32,60 @@
 {
     public class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
     {
-        private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        // Sort keys in order of precedence. A later key only counts where all earlier ones tie.
+        private readonly ListSortDescription[] _sortKeys;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _sortKeys = new ListSortDescription[] { new ListSortDescription(property, direction) };
+        }
+
+        // Sorts by several properties, the first description taking precedence over the later ones
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+
+            if (sorts.Count == 0)
+            {
+                throw new ArgumentException("At least one sort description is required.", "sorts");
+            }
+
+            // Copied one by one, because the descriptions can be changed from outside and the
+            // order must not change in the middle of a sort.
+            _sortKeys = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                _sortKeys[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+            }
         }
 
         public int Compare(T xWord, T yWord)
         {
+            // Stop at the first key that tells the two objects apart
+            foreach (ListSortDescription sortKey in _sortKeys)
+            {
+                int result = CompareByKey(xWord, yWord, sortKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // Compare two objects by a single sort key, in that key's direction
+        private int CompareByKey(T xWord, T yWord, ListSortDescription sortKey)
+        {
             // Get property values
-            object xValue = GetPropertyValue(xWord, _property.Name);
-            object yValue = GetPropertyValue(yWord, _property.Name);
+            object xValue = GetPropertyValue(xWord, sortKey.PropertyDescriptor.Name);
+            object yValue = GetPropertyValue(yWord, sortKey.PropertyDescriptor.Name);
 
             // Determine sort order
-            if (_direction == ListSortDirection.Ascending)
+            if (sortKey.SortDirection == ListSortDirection.Ascending)
             {
                 return CompareAscending(xValue, yValue);
             }
@@ -66,7 +105,8 @@
             return obj.GetHashCode();
         }
 
-        // Compare two property values of any type
+        // Compare two property values of any type. A result of 0 is a tie, which leaves the decision
+        // to the next sort key, if there is one.
         private int CompareAscending(object xValue, object yValue)
         {
             int result;
@@ -97,8 +137,8 @@
 
         private int CompareDescending(object xValue, object yValue)
         {
-            // Negating the result also reverses the null rule, so nulls come last in a descending
-            // sort.
+            // Negating the result also reverses the null rule, so nulls come last for each key that
+            // sorts descending. A tie stays a tie.
             return CompareAscending(xValue, yValue) * -1;
         }
 
@@ -108,7 +148,8 @@
         {
             // Looks up the name on value's runtime type, not on T, so properties declared on
             // subclasses are found. If value is null, or the type has no public property of that
-            // name, a NullReferenceException is thrown.
+            // name, a NullReferenceException is thrown. A missing name in a later sort key only
+            // shows once two objects tie on every key before it.
             PropertyInfo propertyInfo = value.GetType().GetProperty(property);
             return propertyInfo.GetValue(value, null);
         }
